BuildingPlacer has two ways to drop a held building: a second click, and releasing the button after holding it for more than a quarter second. Each one has its own copy of the whole placement routine, about fifty lines of identical overlap check, spawning, list bookkeeping, sound and cleanup. A comment even warns that any change to one copy must be repeated in the other. I want both triggers to run through a single placement path so future fixes only happen once. What players see, hear and get must not change, including what happens when a press and a release land in the same frame.

Inside `Update`, the input handling is an if/else-if pair. The first arm fires on `Input.GetKeyDown(KeyCode.Mouse0)`. There, `if(!grabbed)` covers the raycast pick-up and its `else` covers placement. The second arm fires on `Input.GetKeyUp(KeyCode.Mouse0) && counter > 0.25f`. It checks `if (grabbed)` and then repeats the placement body. Both placement bodies are the same. Each checks `held != null`, runs `Physics.CheckSphere(held.transform.position, 4)`, goes through the five-tag chain that instantiates `rWell`, `rMarket`, `rSchool`, `rHealth` or `rTheater` and adds the result to the matching `gameCon` list, plays `place` or `cantPlace` through `gameCon.sfxSpeaker`, destroys `held`, and sets `grabbed = false`. The release copy even carries a comment telling the next person to keep the two in step by hand.

Nothing is broken today, but the duplication is a trap. Suppose someone changes the blocked-drop behaviour, the rotation, or which list a building goes into. If they touch only one copy, the click drop and the hold-and-release drop quietly diverge, and nothing in the code would catch it. Since the two bodies are identical, the only real difference between the paths is the condition that triggers them. The cleanest fix is to merge the conditions and keep one body.

The code suggests two ways to do this. One is to move the placement body into a private method and call it from both arms. That removes the duplicated body, but two call sites remain. Each still needs its own `held != null` check and its own `grabbed = false`, and the release arm still needs `if (grabbed)` around it, so some of the structure is still mirrored. The other way is to fold the release trigger into the condition of the existing click block, so the existing `else` branch becomes the only drop path. I prefer the second. It leaves the placement lines exactly as they are, deletes the whole release arm, and makes the entry condition the one place that says when a drop happens.

The new entry condition is `pressed || lateRelease`. Here `pressed` is `Input.GetKeyDown(KeyCode.Mouse0)` and `lateRelease` is `grabbed && Input.GetKeyUp(KeyCode.Mouse0) && counter > 0.25f`. I include `grabbed` in `lateRelease` on purpose. Inside the block, `if(!grabbed)` still picks between pick-up and placement, and a late release must never reach the raycast pick-up. With `grabbed` built into `lateRelease`, that is guaranteed by the condition itself. It does not depend on how `counter` behaves. `counter` is a public field, so I would rather not rely on it staying zero while nothing is held, even though the top of `Update` does reset it then.

Both the pick-up and the placement branches read `grabbed`, so I have to check that each old case lands where it used to. A press while nothing is held makes `pressed` true and `grabbed` false, so it enters the pick-up branch, as before. A press while something is held enters the placement `else`, as before. A release with no press in that frame, while `grabbed` is true and `counter` is above 0.25, makes `lateRelease` true. Since `grabbed` is true, it enters the placement `else`. That branch starts with the same `held != null` check the release arm had. A release at or below 0.25 seconds, or a release while nothing is held, makes both flags false, and nothing happens, as before.

The subtle case is a press and a release in the same frame. Today the else-if means only the press is handled. In the merged version, the block is entered once whatever combination of flags is true. So a press and release together while holding still runs one placement. A press and release together while not holding still runs one pick-up, because `lateRelease` is false when `grabbed` is false. Nothing can run twice, because there is only one block. That matters beyond the sounds. Every successful placement calls `r.NextDouble()` once for the yaw, and `r` is seeded with 0. A double placement in one frame would shift the whole rotation sequence. The merged version can only call it once per frame, exactly as now.

Here is a concrete trace. At 60 frames per second, 20 frames after a pick-up, `counter` is about 0.33. If the player releases then, the old code takes the second arm. It places at `held.transform.position` if the radius-4 sphere is clear, or plays `cantPlace` and destroys the preview if not. The new code computes `pressed` false and `lateRelease` true (grabbed, key up, 0.33 > 0.25). It enters the block, takes the `else` of `if(!grabbed)`, and runs those same lines with the same result.

A second trace: a quick tap that releases 0.1 seconds after pick-up gives a `counter` no higher than about 0.1. The old code fails `counter > 0.25f` and does nothing. The new code has `lateRelease` false and `pressed` false, skips the block, and the preview keeps following the mouse until the next click, as today.

The follow-mouse block at the end of `Update` comes after the input handling and reads only `grabbed` and `held`. Because the merged block changes those two fields under exactly the same conditions as before, the preview still snaps to the mouse in the frame it is spawned and stops following once a drop clears `grabbed`. The counter logic at the top of `Update` is untouched, so the 0.25 threshold still measures time since pick-up starting from the frame after it.

Several comments need attention. The long comment explaining the release path currently sits on the arm that is going away. Its content is still accurate and useful: the 0.1-second and 0.5-second examples, and the fact that releasing the pick-up click does not drop the building. I move it above the new flags and rewrite its last sentence. The old "because this is an else-if" reasoning no longer applies; what now holds is that the block runs once per frame. The comment inside the block that says "the same click places it" becomes "the same click or a late release", and I note that a late release never reaches pick-up. The "Mirrors the click-to-place branch step for step" comment goes away with the copy it lived in. In its place, I note at the overlap check that this is now the only drop path.

The file header already says placement happens on the next click or on a release after a quarter second. I add that both triggers run the same placement code, so a reader of the header knows there is a single routine to change. I also update the doc comment on `grabbed`. It currently says it gates the follow-mouse block and the timing counter. After the change it also gates whether a release can trigger placement, through `lateRelease`, and the doc should say so.

Nothing public changes. The fields that the setup code assigns, such as `bounder`, `pickup`, `place` and `cantPlace`, keep their names and meanings. No method is added or removed. The audio behaviour is unchanged too: `pickup` through `PlayOneShot`, and `place` and `cantPlace` by setting the clip and calling `Play`. The lists on `gameCon` that ButtonLockout probably reads for its counts get one entry per successful drop, as now.

A test for this should fix the observable behaviour of both triggers. A press on a collider tagged "Well" while not grabbed spawns the preview and sets `grabbed`. A second press places it, adds one entry to `gameCon.wells`, and clears `grabbed`. Holding past 0.25 seconds and releasing does the same. Releasing before 0.25 seconds leaves the preview held. A press and release in one frame while holding adds exactly one list entry and advances `r` by one `NextDouble` call. A blocked drop, with a collider within 4 units, destroys the preview and plays `cantPlace` whichever trigger caused it.

@@ -2,7 +2,8 @@
  * Lets the player click a tagged source object to pick up a building preview, which then follows
  * the mouse along the ground and is dropped to spawn the real building. The first click creates
  * the preview and sets grabbed. Placement happens either on the next click or, if the button was
- * held longer than a quarter second, on release. Each attempt checks for colliders within radius
+ * held longer than a quarter second, on release; both triggers run the same placement code. Each
+ * attempt checks for colliders within radius
  * 4, then either spawns the real prefab with a random yaw and adds it to the matching
  * GameController list, or plays the refusal sound. ButtonLockout reads those lists for its counts.
  * The preview is destroyed in both cases.
@@ -18,7 +19,7 @@
     private Camera cam;
     /// <summary>
     /// True from a successful pick-up until the next placement attempt; it gates the follow-mouse
-    /// block and the timing counter.
+    /// block, the timing counter and whether a release can trigger placement.
     /// </summary>
     private bool grabbed;
     /// <summary>
@@ -94,11 +95,19 @@
         {
             counter = 0;
         }
+        // A press always counts; a release counts only when a grab has lasted over 0.25 s, so
+        // releasing the pick-up click itself does not drop the building. Example: pressing and
+        // releasing within 0.1 s leaves the preview following the mouse until the next click;
+        // holding for 0.5 s and releasing places it. A press and a release in the same frame
+        // enter the block below only once, so at most one pick-up or drop happens per frame.
+        bool pressed = Input.GetKeyDown(KeyCode.Mouse0);
+        bool lateRelease = grabbed && Input.GetKeyUp(KeyCode.Mouse0) && counter > 0.25f;
         //If we click, raycast. On collision, spawn corresponding object.
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        if (pressed || lateRelease)
         {
             // With nothing held, a click picks up a building; with something held, the same click
-            // places it (the else branch below).
+            // or a late release places it (the else branch below). A late release always has
+            // something held, so it never reaches the pick-up branch.
             if(!grabbed)
             {
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -163,6 +172,7 @@
 
                 if (held != null)
                 {
+                    // This is the only drop path: both a click and a late release arrive here.
                     // Any enabled collider within 4 units of the preview's origin blocks
                     // placement.
                     if (!Physics.CheckSphere(held.transform.position, 4))
@@ -223,73 +233,6 @@
                     }
                     // Cleared after both success and failure, which also makes counter reset on
                     // the next frame.
-                    grabbed = false;
-                }
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.Mouse0) && counter > 0.25f)
-        {
-            // Release path: it is reached only when the grab has lasted over 0.25 s, so releasing
-            // the pick-up click itself does not drop the building. Example: pressing and releasing
-            // within 0.1 s leaves the preview following the mouse until the next click; holding
-            // for 0.5 s and releasing places it here. Because this is an else-if, a press and a
-            // release in the same frame only handle the press.
-            if (grabbed)
-            {
-
-                if (held != null)
-                {
-                    // Mirrors the click-to-place branch step for step; a change to either branch
-                    // needs the same change in the other to keep both ways of dropping consistent.
-                    if (!Physics.CheckSphere(held.transform.position, 4))
-                    {
-                        if (held.tag == "Well")
-                        {
-                            GameObject well = Instantiate(rWell, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                            gameCon.wells.Add(well);
-                            gameCon.sfxSpeaker.clip = place;
-                            gameCon.sfxSpeaker.Play();
-                            Destroy(held);
-                        }
-                        else if (held.tag == "Market")
-                        {
-                            GameObject market = Instantiate(rMarket, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                            gameCon.markets.Add(market);
-                            gameCon.sfxSpeaker.clip = place;
-                            gameCon.sfxSpeaker.Play();
-                            Destroy(held);
-                        }
-                        else if (held.tag == "School")
-                        {
-                            GameObject school = Instantiate(rSchool, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                            gameCon.schools.Add(school);
-                            gameCon.sfxSpeaker.clip = place;
-                            gameCon.sfxSpeaker.Play();
-                            Destroy(held);
-                        }
-                        else if (held.tag == "HealthCenter")
-                        {
-                            GameObject clinic = Instantiate(rHealth, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                            gameCon.clinics.Add(clinic);
-                            gameCon.sfxSpeaker.clip = place;
-                            gameCon.sfxSpeaker.Play();
-                            Destroy(held);
-                        }
-                        else if (held.tag == "Theater")
-                        {
-                            GameObject theatre = Instantiate(rTheater, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                            gameCon.theatres.Add(theatre);
-                            gameCon.sfxSpeaker.clip = place;
-                            gameCon.sfxSpeaker.Play();
-                            Destroy(held);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(held);
-                        gameCon.sfxSpeaker.clip = cantPlace;
-                        gameCon.sfxSpeaker.Play();
-                    }
                     grabbed = false;
                 }
             }
